The skill buttons on the mount and pet panel can fall out of step with the pet's skills. An update for the same pet refreshes only the selected button, so the others may show old levels when picked, and a changed skill list keeps the old buttons. A skill without a config also blocks swiping, and in first place leaves nothing selected.

Every button should follow each update that carries a skill list, with the player's selection kept where that skill still exists. Swiping should pass over missing skills, and the first available skill should be the default selection.

The panel keeps its skill data in two places: the node in m_data, and a PetSkillBaseInfo stored on each button through UICustomDataHolder. ClickSkillBtn reads the second one, so what a player sees after picking a skill is only as fresh as the entry on that button. The trouble comes from the ways these two can drift apart, and from positions being tracked by button name.

UpdateSkill is where the drift starts. It takes the fresh SkillList, looks for the entry whose id equals the selected button's, stores that entry on the selected button and calls ShowSkill. No other button is touched. If the list holds ids 101, 102 and 103 with 101 selected, and the update carries 102 at level 4 where its button holds an entry at level 3, the 102 button keeps the level 3 entry. Picking it then draws level 3 details and checks the cost for the wrong step.

That example assumes the update carries new entry objects and does not change the existing ones in place. I think that is probably so, because UpdateSkill takes the trouble to write the matching entry back onto the selected button, which would be pointless if the objects were shared. If they do turn out to be shared, writing them again to every button is harmless, so the change is safe either way.

The second drift is in the set of skills. When SkillList is null, InitSkillBtns builds buttons from the pet's BaseSkill array, with entries that carry nothing but an id. If the same pet later arrives with a real SkillList, OnUpdatePet sees the same ID and goes to UpdateSkill, which never adds or drops a button. With base skills 101 and 102 and a new list of 101, 102 and 103, the strip stays at two buttons and 103 cannot be reached.

BtnOnPress makes that mismatch odder. Its upper bound comes from the current SkillList count, while the buttons come from whichever list was used to build them. From position 1 in that example, a left swipe computes 2, passes the check against 3, looks for a child named "2", finds none and does nothing. The bound and the lookup answer two different questions.

The same name lookup fails on a gap. A skill with no Cfgskill is skipped during the build, yet the buttons keep their position in the source list as their name. With three entries and no config for the middle one, the buttons are "0" and "2". A left swipe from "0" looks for "1", finds null and stops, although there is a perfectly good button right beside it. The right swipe from "2" is stuck in the same way.

Selection has the matching hole. The build selects a button only when index equals 0 inside the loop, and a skipped entry never gets that far. If the first skill has no config, nothing is selected, and the details area keeps whatever it held before, which after a change of pet is the previous pet's skill.

All three come from not having one record of which buttons are actually on the strip, so I want a list, skillBtnList, in display order. InitSkillBtns fills it, BtnOnPress steps through it, and skillIndex becomes a position in it. A gap has no entry, so neighbours in the list are neighbours on screen. In the gap example, stepping from 0 gives list position 1, which is the button named "2". The bound becomes the list's Count, and an empty list returns early for both directions.

I could keep the names and have the swipe loop onwards until Find succeeds. That would cure the gap but not the stale entries or the changed set, and Find has its own hazard: Unity keeps destroyed children until the end of the frame, so right after a rebuild an old "1" can be found ahead of the new one. I still set the name to the source position, since something else may look the buttons up that way, but this class no longer parses it.

Another easy answer is to rebuild the whole strip on every update. It would be correct, but a skill update probably arrives after each upgrade, and tearing down every button each time costs a new layout and may cut off a press in progress. So RefreshSkillBtns walks the new list against the existing buttons, skipping skills without a config as the build does, and writes each fresh entry onto its button. Only if the ids, their order or their number differ does it return false and let InitSkillBtns run.

A rebuild must not throw the player back to the start, so InitSkillBtns takes an optional skill to keep. When 101 and 102 grow to 101, 102 and 103 with 102 selected, the refresh matches two buttons, runs out at the third and reports a mismatch; the rebuild then finds 102 again and selects it. If the kept skill is gone, the first button is used. OnUpdatePet passes no skill for a different pet, so that case still starts at the beginning. A partial refresh before the mismatch does no harm, because entries are written only where the ids already agree.

The old selection has to be cleared before a new one is made. Otherwise ClickSkillBtn would flip the highlight on a button that is about to disappear. Since such a button can still receive a click within the same frame, ClickSkillBtn now looks the object up in skillBtnList and ignores it when it is absent, which also replaces the int.Parse on the name.

A few behaviours I leave alone on purpose. A null SkillList in UpdateSkill still replaces m_data and returns, because falling back to base skills there could wipe real levels. A strip with no usable skill at all still selects nothing and leaves the details area untouched. One thing to check is whether MAndPManager ever raises OnUpdatePetSkill for a pet other than the one on screen: UpdateSkill already adopts that node as m_data, and the buttons will now follow it too. The info panel only calls OnUpdatePet with a node, so it needs no change.

Tests should pin down the strip through its public entry point. A same-pet update that raises the level of an unselected skill should show the new level once that skill is picked. A null list followed by a longer real list should produce the extra button and keep the selection. A list with an unknown id in the middle should let a swipe cross it both ways, and one with an unknown id in front should open on the next skill. An update with the same ids should keep the same button objects, which shows that the cheap path is taken.

@@ -5,7 +5,7 @@
  * swipe reaches ClickSkillBtn, which hands the chosen skill to ShowSkill. ShowSkill picks the
  * unlock or upgrade view, and CheckConditionLimit and CheckCost fill the requirement and cost rows
  * and report whether each is met. After the first OnUpdatePet, UpdateSkill also runs whenever
- * MAndPManager raises OnUpdatePetSkill, refreshing the selected skill, until OnDestroy
+ * MAndPManager raises OnUpdatePetSkill, bringing all skill buttons up to date, until OnDestroy
  * unsubscribes. Awake must run before any of this, since every method uses the child references it
  * caches.
  */
@@ -90,10 +90,15 @@
         /// </summary>
         private GameObject currentSelectSkill;
         /// <summary>
-        /// Position of the selected button, parsed from its name; BtnOnPress steps one place from
-        /// it to find the neighbour.
+        /// Position of the selected button in skillBtnList; BtnOnPress steps one place from it to
+        /// find the neighbour.
         /// </summary>
         private int skillIndex = 0;
+        /// <summary>
+        /// Buttons of the current strip in display order. A skill without a config has no button
+        /// and no entry here, so neighbours in this list are neighbours on screen.
+        /// </summary>
+        private List<GameObject> skillBtnList = new List<GameObject>();
 
         private GameObject dragBtn;
         private GameObject itemObj;
@@ -104,8 +109,8 @@
         #region 公有方法
         /// <summary>
         /// Entry point for new data. The first call subscribes to skill updates and builds the
-        /// buttons. Later calls rebuild the buttons when the pet changes, and otherwise only
-        /// refresh the selected skill.
+        /// buttons. Later calls rebuild the buttons when the pet changes, and otherwise let
+        /// UpdateSkill bring the existing ones up to date.
         /// </summary>
         public void OnUpdatePet(MAPNode info)
         {
@@ -125,8 +130,8 @@
             }
             else
             {
-                // Same pet: the current buttons and selection are kept and only the details are
-                // redrawn.
+                // Same pet: the current buttons are kept unless its set of skills has changed, and
+                // the selection is kept as long as the selected skill still exists.
                 UpdateSkill(m_data);
             }
         }
@@ -201,7 +206,6 @@
             if (!isPressed)
             {
                 //	开按钮的时候才让它容易响应	
-                Transform child = null;
                 int index = 0;
                 if (directType == DirectionType.right)
                 {
@@ -217,10 +221,8 @@
                 {
                     directType = DirectionType.none;
                     index = skillIndex + 1;
-                    // The upper bound uses the same source as InitSkillBtns: the node's SkillList
-                    // when present, otherwise the configured base skills.
-                    int count = m_data.SkillList != null ? m_data.SkillList.Count : Cfgpet.Get(m_data.ID).BaseSkill.Length;
-                    if (index >= count)
+                    // A left swipe on the last button does nothing.
+                    if (index >= skillBtnList.Count)
                     {
                         return;
                     }
@@ -229,18 +231,17 @@
                 {
                     return;
                 }
-                // Buttons are named after their position in the source list, so the neighbour is
-                // found by name. A position skipped for a missing skill config has no button, and
-                // then the swipe does nothing.
-                child = skillBtns.transform.Find(index.ToString());
-                if (child != null)
-                {
-                    ClickSkillBtn(child.gameObject);
-                }
-            }
-        }
-
-        private void InitSkillBtns(MAPNode info)
+                // skillBtnList holds only buttons that exist, so a swipe passes over any skill that
+                // was skipped for a missing config.
+                ClickSkillBtn(skillBtnList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all skill buttons with new ones for the node. The button for keepSkill is
+        /// selected when the node still has that skill, otherwise the first button is.
+        /// </summary>
+        private void InitSkillBtns(MAPNode info, Network.Messages.PetSkillBaseInfo keepSkill = null)
         {
             Cfgpet pet = Cfgpet.Get(info.ID);
             // Without a pet config, the old buttons stay as they are.
@@ -254,7 +255,12 @@
                 Destroy(skillBtns.transform.GetChild(i).gameObject);
             }
 
-            Transform tmp = null;
+            // The old selection goes with the old buttons, so ClickSkillBtn below has no earlier
+            // highlight to undo.
+            skillBtnList.Clear();
+            currentSelectSkill = null;
+            skillIndex = 0;
+
             Cfgskill skill = null;
             if (info.SkillList != null)
             {
@@ -265,25 +271,7 @@
                     {
                         continue;
                     }
-                    tmp = NGUITools.AddChild(skillBtns.gameObject, skillBtnTmp).transform;
-                    // The name is the list position, not the count of buttons created, so
-                    // skillIndex and BtnOnPress stay aligned with the source list.
-                    tmp.name = index.ToString();
-                    tmp.gameObject.SetActive(true);
-                    // The server skill entry is stored on the button; ClickSkillBtn and
-                    // UpdateSkill read it back from here.
-                    Common.UICustomDataHolder.Get(tmp.gameObject).data = info.SkillList[index];
-                    UIEventListener.Get(tmp.gameObject).onClick = ClickSkillBtn;
-                    UIEventListener.Get(tmp.gameObject).onDrag = BtnOnDrag;
-                    UIEventListener.Get(tmp.gameObject).onPress = BtnOnPress;
-                    UIResourPath.SetAllIcon(ResourceType.Skill, tmp.Find("selected/Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
-                    UIResourPath.SetAllIcon(ResourceType.Skill, tmp.Find("normal/Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
-                    if (index == 0) //第一个技能
-                    {
-                        // Selecting the first entry shows its details at once. If that entry has
-                        // no skill config, this build selects nothing.
-                        ClickSkillBtn(tmp.gameObject);
-                    }
+                    AddSkillBtn(index, info.SkillList[index], skill);
                 }
             }
             else
@@ -296,30 +284,59 @@
                     {
                         continue;
                     }
-                    tmp = NGUITools.AddChild(skillBtns.gameObject, skillBtnTmp).transform;
-                    tmp.name = index.ToString();
-                    tmp.gameObject.SetActive(true);
 
                     // Base skills have no server entry, so a new PetSkillBaseInfo is made here
                     // with only its skill id set.
                     Network.Messages.PetSkillBaseInfo skillInfo = new Network.Messages.PetSkillBaseInfo();
                     skillInfo.m_petSkillId = (ushort)skill.SkillID;
-
-                    Common.UICustomDataHolder.Get(tmp.gameObject).data = skillInfo;
-                    UIEventListener.Get(tmp.gameObject).onClick = ClickSkillBtn;
-                    UIEventListener.Get(tmp.gameObject).onDrag = BtnOnDrag;
-                    UIEventListener.Get(tmp.gameObject).onPress = BtnOnPress;
-                    UIResourPath.SetAllIcon(ResourceType.Skill, tmp.Find("selected/Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
-                    UIResourPath.SetAllIcon(ResourceType.Skill, tmp.Find("normal/Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
-                    if (index == 0) //第一个技能
+                    AddSkillBtn(index, skillInfo, skill);
+                }
+            }
+
+            // Selecting a button shows its details at once. Without any button, nothing is
+            // selected.
+            if (skillBtnList.Count > 0)
+            {
+                GameObject target = skillBtnList[0];
+                for (i = 0; keepSkill != null && i < skillBtnList.Count; i++)
+                {
+                    if (GetBtnSkill(skillBtnList[i]).m_petSkillId == keepSkill.m_petSkillId)
                     {
-                        ClickSkillBtn(tmp.gameObject);
+                        target = skillBtnList[i];
+                        break;
                     }
                 }
+                ClickSkillBtn(target);
             }
 
             // Tells UIGrid to lay out the new buttons on its next update.
             skillBtns.repositionNow = true;
+        }
+        /// <summary>
+        /// Creates one skill button at the end of the strip. It is named after the skill's position
+        /// in the source list, which can be higher than its position in skillBtnList.
+        /// </summary>
+        private void AddSkillBtn(int index, Network.Messages.PetSkillBaseInfo skillInfo, Cfgskill skill)
+        {
+            Transform tmp = NGUITools.AddChild(skillBtns.gameObject, skillBtnTmp).transform;
+            tmp.name = index.ToString();
+            tmp.gameObject.SetActive(true);
+            // The skill entry is stored on the button; GetBtnSkill reads it back from here.
+            Common.UICustomDataHolder.Get(tmp.gameObject).data = skillInfo;
+            UIEventListener.Get(tmp.gameObject).onClick = ClickSkillBtn;
+            UIEventListener.Get(tmp.gameObject).onDrag = BtnOnDrag;
+            UIEventListener.Get(tmp.gameObject).onPress = BtnOnPress;
+            UIResourPath.SetAllIcon(ResourceType.Skill, tmp.Find("selected/Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
+            UIResourPath.SetAllIcon(ResourceType.Skill, tmp.Find("normal/Icon").GetComponent<UISprite>(), skill.SkillIcon.ToString());
+            skillBtnList.Add(tmp.gameObject);
+        }
+        /// <summary>
+        /// Skill entry stored on a button, or null when there is no button.
+        /// </summary>
+        private Network.Messages.PetSkillBaseInfo GetBtnSkill(GameObject btn)
+        {
+            if (btn == null) return null;
+            return Common.UICustomDataHolder.Get(btn).data as Network.Messages.PetSkillBaseInfo;
         }
         private void ClickSkillBtn(GameObject obj)
         {
@@ -327,8 +344,11 @@
             // redrawn.
             if (currentSelectSkill == obj) return;
 
-            // The name must parse as a whole number, as InitSkillBtns sets it.
-            skillIndex = int.Parse(obj.name);
+            // A replaced button lives on until the end of the frame. It is no longer in the list,
+            // so a late click on it is ignored.
+            int index = skillBtnList.IndexOf(obj);
+            if (index < 0) return;
+            skillIndex = index;
 
             GameObject normal = null;
             GameObject selected = null;
@@ -362,15 +382,15 @@
         #endregion
         #region skill
         /// <summary>
-        /// Handler for OnUpdatePetSkill and for the same-pet path of OnUpdatePet. It finds the
-        /// entry in the fresh SkillList that has the selected button's skill id, stores it on that
-        /// button and redraws the details. Nothing is redrawn when SkillList is null, when nothing
-        /// is selected, or when no id matches.
+        /// Handler for OnUpdatePetSkill and for the same-pet path of OnUpdatePet. It stores the
+        /// entries of the fresh SkillList on all buttons and redraws the selected skill, or
+        /// rebuilds the buttons when the list no longer has the same skills. Nothing is redrawn
+        /// when SkillList is null.
         /// </summary>
         private void UpdateSkill(MAPNode info)
         {
-            // The node is replaced even when the method returns early, so later swipes and
-            // requests use the newer data.
+            // The node is replaced even when the method returns early, so later requests use the
+            // newer data.
             m_data = info;
             List<Network.Messages.PetSkillBaseInfo> skills = m_data.SkillList;
             if (skills == null)
@@ -378,35 +398,49 @@
                 return;
             }
 
-            Network.Messages.PetSkillBaseInfo selectedSkill = currentSelectSkill == null ? null : Common.UICustomDataHolder.Get(currentSelectSkill).data as Network.Messages.PetSkillBaseInfo;
-            if (selectedSkill == null)
-            {
+            if (!RefreshSkillBtns(skills))
+            {
+                // The rebuild also redraws the details, because it selects a button again.
+                InitSkillBtns(m_data, GetBtnSkill(currentSelectSkill));
                 return;
             }
 
+            Network.Messages.PetSkillBaseInfo selectedSkill = GetBtnSkill(currentSelectSkill);
+            if (selectedSkill != null)
+            {
+                ShowSkill(selectedSkill);
+            }
+        }
+        /// <summary>
+        /// Stores each fresh entry on the button that shows the same skill. Returns false when the
+        /// buttons and the list differ in skills, order or number, and a rebuild is needed.
+        /// </summary>
+        private bool RefreshSkillBtns(List<Network.Messages.PetSkillBaseInfo> skills)
+        {
+            int btnIndex = 0;
             for (int index = 0; index < skills.Count; index++)
             {
-                if (selectedSkill.m_petSkillId == skills[index].m_petSkillId && currentSelectSkill != null)
-                {
-                    Common.UICustomDataHolder.Get(currentSelectSkill).data = skills[index];
-
-                    // The inner search finds the selected button among the current children and
-                    // stores the same entry again. If it is not among the children, the outer path
-                    // still shows the details.
-                    for (int i = 0; i < skillBtns.transform.childCount; i++)
-                    {
-                        if (skillBtns.transform.GetChild(i).gameObject == currentSelectSkill)
-                        {
-                            Common.UICustomDataHolder.Get(skillBtns.transform.GetChild(i).gameObject).data = skills[index];
-                            ShowSkill(skills[index]);
-                            return;
-                        }
-                    }
-
-                    ShowSkill(skills[index]);
-                    return;
-                }
-            }
+                // Skills without a config have no button, just as in InitSkillBtns.
+                if (Cfgskill.Get(skills[index].m_petSkillId) == null)
+                {
+                    continue;
+                }
+                if (btnIndex >= skillBtnList.Count)
+                {
+                    return false;
+                }
+
+                Network.Messages.PetSkillBaseInfo shown = GetBtnSkill(skillBtnList[btnIndex]);
+                if (shown == null || shown.m_petSkillId != skills[index].m_petSkillId)
+                {
+                    return false;
+                }
+                Common.UICustomDataHolder.Get(skillBtnList[btnIndex]).data = skills[index];
+                btnIndex++;
+            }
+
+            // Buttons left over belong to skills that the list no longer has.
+            return btnIndex == skillBtnList.Count;
         }
         private void ShowSkill(Network.Messages.PetSkillBaseInfo skill)
         {
